When the player leaves the outing panel with residents picked and comes back, the rooms are highlighted and waving again, but the friendship display is empty. It only fills in after another tap, so the panel contradicts its own selection.

The friendship display should match the kept selection as soon as the panel reappears, even if it is still loading at that point. Rooms that no longer exist must not stay in the kept selection.

A warning in the help text should also give way to the normal help once the player changes the selection, instead of lingering for the full two seconds.

The selection is meant to outlive the panel's visits. The comment in ViewActionPrep says that ViewDidDisappear clears the visuals but not the list, and the loop under it puts the WaveHands motion and the highlight back on every room still in selRoomList. So on return the player sees the same rooms picked as before.

The friendship view does not follow. Both places in ViewActionPrep that fill it, the load callback and the block after it, call SetData with a null UserCharaFriendship and a null second argument, whatever selRoomList holds. The only place that derives friendship data from the list is the end of the room tap handler, and that runs only when count differs from selRoomList.Count.

Take two kept rooms whose residents have charaId 12 and 7. Today the return highlights both rooms and then calls SetData with nulls, so the display starts empty. If the player then taps the second room off, the handler sends 12 and 0, and the display jumps from nothing to a half-filled state. With the new lines the return sends 12 and 7 before ViewWillApper, and the same tap goes on to send 12 and 0 as it does now.

The cause is that the mapping from selection to friendship data lives inside the tap handler, where the preparation step cannot use it. I want that mapping in one method, RefreshFriendship, which reads slots 0 and 1 in tap order and passes 0 for an empty slot, exactly as the handler does today. The handler and the preparation step can then both call it, and they cannot drift apart again.

I could instead empty selRoomList on the way out, so that an empty display would be right. That contradicts the stated intent of keeping the rooms for ViewActionPrep, and it would make the player pick both residents again after merely stepping back from the next page. Showing what is kept is the better reading of this code.

When nothing is selected I keep the null form of SetData in the preparation step. The tap handler passes 0 and 0 after the last room is tapped off, and the two forms probably look alike, but I have not confirmed that inside FriendshipView. Keeping each form where it is used now means an empty panel opens just as it does today. AppearFriendship therefore chooses between the two and then calls ViewWillApper, in the same order as the present lines. One thing to check is that ViewWillApper does not wipe ids passed through the integer form, since until now that form has been used only after a tap.

Loading needs some care. PrefabBehaviour.Load takes a callback, so the view may arrive later than the rest of the preparation, and a tap may come in before it does. Today the callback would then put empty data over a selection that already exists. If the callback calls AppearFriendship, it reads selRoomList at the moment the load finishes, so both the kept rooms and any early taps are covered. The call after the load block stays as well, because it serves every later visit, and its null check simply makes it do nothing while the view is missing. If the load happens to finish at once, both calls run, as both blocks do now.

Reading charaId during preparation raises the matter of destroyed rooms. The present loop tests each entry against null and skips dead ones, but leaves them in the list, where they still count as a selection. If the ids were read without dealing with that, a dead entry would fail on CurrentResident. Skipping it inside the mapping would avoid the failure, but the entry would go on holding one of the two slots with nothing highlighted for the player to tap off. I prefer to drop dead entries once, at the top of ViewActionPrep, before anything reads the list. The null test inside the loop then has no purpose and can go.

The result of that pruning is easy to state. If the room of resident 12 has been destroyed and the room of resident 7 survives, the list today keeps two entries with one highlight. Afterwards it holds one entry, the display gets 7 and 0, and one slot is free. The surviving resident moves to the first position, which fits a list ordered by taps. If ApartmentManager rebuilds rooms after this preparation step, such rooms would not be caught until the next visit. I do not know that it does, so it has to be checked separately.

The help text has a smaller form of the same mismatch. ChageHelpText shows a message and starts ChangeTimer(2f), and a change in the selection leaves that countdown alone. Suppose two rooms are picked and a tap on a third brings up text 3002. Half a second later the player taps one of the picked rooms off. The warning stays for roughly another second and a half although the player has already dealt with it. With the new lines the default text 3001 comes back on that tap.

For this I add ResetHelpText, which stops the pending timer and sets the default label, and call it wherever the handler finds that the selection has changed. Stopping the timer matters as much as setting the label, because an old countdown should not go on running behind a help line that is already settled. The tap handler's condition loses its test on friendshipView, since the help text should recover even while that view is still loading. RefreshFriendship carries the test itself.

The block that stops the timer already stands twice, once in ViewDidDisappear and once in ChageHelpText, and ResetHelpText would be a third copy. I move it into StopHelpTimer and call it from all three. Leaving the panel still stops the countdown before base.ViewDidDisappear runs, and a new warning still restarts a full two seconds. I leave ChangeTimer out of this, because it would be stopping itself from the inside for no gain.

Two comments need to change with the behaviour. The file header says that warnings replace the help text for two seconds, which now holds only if the selection does not change in the meantime, and it should also mention that the selection is shown again on return. The comment in the load callback says the view starts with empty friendship data, which stops being true. The existing member names stay as they are, odd spellings included, and everything I add is private.

Tests should pin down the return visit with zero, one and two kept rooms, expecting the null form, then 12 and 0, then 12 and 7. They should also cover a load that finishes after a tap, and a destroyed room that disappears from the list and frees its slot. For the help text, a warning followed by a selection change should show 3001 at once, while a warning with no change should still last two seconds. A second warning within that time should restart the countdown, so that the first one cannot cut it short.

@@ -2,10 +2,11 @@
  * Lets the player pick two resident rooms in the apartment view to send on an outing, then opens
  * the spot selection page with their ids. Room taps come through OnRoomButton, which
  * ApartmentManager.InitRoom registers. Taps add or remove rooms in selRoomList, holding at most
- * two, and refresh the friendship view. Deciding starts the usagi effect under the process counter
- * and opens "APARTMENT_SPOT_SELECT" when the effect ends. Warnings replace the help text for two
- * seconds. On each appearance, the panel waits for any running skit and then sends residents back
- * to their rooms.
+ * two, and refresh the friendship view. The selection is kept while the panel is away, and its
+ * highlight and friendship are shown again on return. Deciding starts the usagi effect under the
+ * process counter and opens "APARTMENT_SPOT_SELECT" when the effect ends. Warnings replace the help
+ * text for two seconds or until the selection changes. On each appearance, the panel waits for any
+ * running skit and then sends residents back to their rooms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,37 +96,29 @@
 
 	protected override void ViewActionPrep()
 	{
+		// Rooms destroyed while the panel was away must not hold a slot, so they leave the list
+		// before anything reads it.
+		selRoomList.RemoveAll((ApartmentRoomView room) => null == room);
 		// Restores the wave motion and highlight for rooms kept in the list. ViewDidDisappear
 		// clears the visuals but not the list.
 		for (int i = 0; i < selRoomList.Count; i++)
 		{
-			if (null != selRoomList[i])
-			{
-				selRoomList[i].CurrentResident.ChangeMotion("WaveHands");
-				selRoomList[i].Selected(true);
-			}
+			selRoomList[i].CurrentResident.ChangeMotion("WaveHands");
+			selRoomList[i].Selected(true);
 		}
 		helpText.SetLabel(AppTextData.GetText("Apartment", 3001));
 		if (null == friendshipView)
 		{
 			PrefabBehaviour.Load<FriendshipView>("Prefabs/Common/Parts/FriendshipView", rootFriendship, delegate(FriendshipView _view)
 			{
-				// Shifts the newly loaded view down by 6 units. It starts with empty friendship
-				// data.
+				// Shifts the newly loaded view down by 6 units. Its data comes from the selection
+				// as it stands when the load finishes.
 				_view.cacheTransform.AddLocalPositionY(-6f);
 				friendshipView = _view;
-				if (null != friendshipView)
-				{
-					friendshipView.SetData((UserCharaFriendship)null, null);
-					friendshipView.ViewWillApper();
-				}
+				AppearFriendship();
 			});
 		}
-		if (null != friendshipView)
-		{
-			friendshipView.SetData((UserCharaFriendship)null, null);
-			friendshipView.ViewWillApper();
-		}
+		AppearFriendship();
 		usagi.SetActive(false);
 		ViewPreped();
 	}
@@ -185,12 +178,42 @@
 		}
 		SwitchNamePlate(false);
 		// Stops a pending help-text timer so it cannot rewrite the label after leaving.
-		if (timerCoroutine != null)
-		{
-			StopCoroutine(timerCoroutine);
-			timerCoroutine = null;
-		}
+		StopHelpTimer();
 		base.ViewDidDisappear();
+	}
+
+	/// <summary>
+	/// Fills the friendship view from the kept selection and starts its appearance. Does nothing
+	/// until the view is loaded.
+	/// </summary>
+	private void AppearFriendship()
+	{
+		if (null == friendshipView)
+		{
+			return;
+		}
+		if (0 < selRoomList.Count)
+		{
+			RefreshFriendship();
+		}
+		else
+		{
+			friendshipView.SetData((UserCharaFriendship)null, null);
+		}
+		friendshipView.ViewWillApper();
+	}
+
+	/// <summary>
+	/// Shows the friendship of the selected residents in tap order. An empty slot passes id 0.
+	/// </summary>
+	private void RefreshFriendship()
+	{
+		if (null != friendshipView)
+		{
+			int charaId = ((0 < selRoomList.Count) ? selRoomList[0].CurrentResident.charaId : 0);
+			int charaId2 = ((1 < selRoomList.Count) ? selRoomList[1].CurrentResident.charaId : 0);
+			friendshipView.SetData(charaId, charaId2);
+		}
 	}
 
 	private void SwitchNamePlate(bool flag)
@@ -291,11 +314,10 @@
 			{
 				ChageHelpText(AppTextData.GetText("Apartment", 3002));
 			}
-			if (null != friendshipView && count != selRoomList.Count)
-			{
-				int charaId = ((0 < selRoomList.Count) ? selRoomList[0].CurrentResident.charaId : 0);
-				int charaId2 = ((1 < selRoomList.Count) ? selRoomList[1].CurrentResident.charaId : 0);
-				friendshipView.SetData(charaId, charaId2);
+			if (count != selRoomList.Count)
+			{
+				ResetHelpText();
+				RefreshFriendship();
 			}
 		}
 		else
@@ -324,15 +346,28 @@
 	private void ChageHelpText(string message)
 	{
 		helpText.SetLabel(message);
-		// Restarts the timer, so only the latest message's 2-second countdown restores the default
-		// text.
+		// Restarts the timer, so an earlier message's countdown cannot cut this one short.
+		StopHelpTimer();
+		timerCoroutine = ChangeTimer(2f);
+		StartCoroutine(timerCoroutine);
+	}
+
+	/// <summary>
+	/// Drops any warning still on display and returns to the default help text at once.
+	/// </summary>
+	private void ResetHelpText()
+	{
+		StopHelpTimer();
+		helpText.SetLabel(AppTextData.GetText("Apartment", 3001));
+	}
+
+	private void StopHelpTimer()
+	{
 		if (timerCoroutine != null)
 		{
 			StopCoroutine(timerCoroutine);
 			timerCoroutine = null;
 		}
-		timerCoroutine = ChangeTimer(2f);
-		StartCoroutine(timerCoroutine);
 	}
 
 	private IEnumerator ChangeTimer(float wait)
